The skip confirmation dialog on the performance screen is fixed the first time it is shown. If a caller later sets a different title, body or button labels, or supplies a different start handler, the dialog ignores it and keeps showing the old wording and running the old action. Callers should be able to change the texts and the start action between shows. New texts should appear the next time the dialog is opened, and the start button should run the most recently supplied handler. Reopening it with unchanged texts should keep reusing the existing dialog.

The dialog template creates its UIDialog only when m_dialog is null, so everything handed to creation is settled by the first In. For DialogSkip that covers a lot: the title, the body, both button labels and the start handler all go into CreateSimple_Ne_Po as arguments. The comments say so openly, warning that StartDel must precede the first In and that the values given to the string Set count only at creation.

That is an awkward contract, because both methods are public fluent setters that look as if they can be called at any time. The performance screen calls Skip.Set and Skip.In on one manager object, so the same DialogSkip probably serves several openings. A second Set with other wording is stored in the fields and then silently has no effect, and nothing tells the caller.

Take a first round with title "Skip", body "Skip this song?", start label "Yes" and cancel label "No". In finds m_dialog null and creates the dialog with those four strings. Then the caller sets the body to "Skip all songs?" and calls In again. Under the present lines m_dialog is not null, creation is passed over, and the player still reads "Skip this song?". With the change, In first asks whether the dialog is outdated, finds that the body differs from the one used at creation, discards the old object and creates a new one that reads "Skip all songs?".

The start handler shows the same fault in another form. Create passes the current value of m_startDel, so if handler A is set before the first In and handler B afterwards, the button goes on running A. This one needs no rebuild. If the button is given a small delegate that looks m_startDel up when pressed, B runs from the moment StartDel is called, even on a dialog that is already open. Rebuilding on a changed delegate would also be wasteful, since StartDel wraps its argument and so probably yields a fresh delegate on every call, even for the same handler.

The texts cannot be handled that lightly. They are plain strings given to the factory, and I know of no setter on UIDialog that I could rely on to rewrite labels afterwards. Creating the dialog again through the same factory call is the route that surely produces the right layout and wording, and it reuses the creation branch that In already has once m_dialog is cleared.

I could rebuild on every In, but that throws away the reuse the template exists for, and callers that repeat the same strings would pay for nothing. A dirty flag raised in Set would be smaller, yet it would force a rebuild when a caller switches to other wording and back before opening. Remembering the strings used for the current dialog and comparing them at In gives the exact answer: rebuild only if what would be shown differs from what was built.

The decision belongs in DialogBase as an overridable question with a default answer of no, because In owns the life of m_dialog and only the subclass knows what its creation depends on. Any other subclass keeps the create-once behaviour without touching its code. DialogSkip overrides it with four string comparisons plus one check about the start handler.

That last check covers a corner I want to leave intact. Today, when no start handler has been set, the factory receives null for the start button, and it may treat null in its own way. Always passing a forwarding delegate would change that quietly. So I pass null as before when m_startDel is null, and remember whether a handler existed. If one is supplied later, the dialog counts as outdated and the next In builds it with a working start button.

Discarding uses Unity's Destroy on the dialog's gameObject, followed by setting m_dialog to null. Destroy is deferred to the end of the current update, which matters because In may well be called from a callback of the old dialog, such as the finish delegate after Out. The finish handler reads the m_dialog field rather than holding a particular object, so the new dialog's cancel button closes the new dialog. InitPrev and Init run again for each dialog built, which is right, since Init is meant to prepare the object that was just created.

One case deserves care. If In is called with changed texts while the old dialog is still open or playing Out, the old object disappears and a pending Out callback may never arrive. For the start path that callback is where AppUICollider.Off is called, so the input state could be left as On set it. Ordinary use, opening after the previous round has closed, does not get there, and it should still be checked that no caller reopens the dialog during the closing animation. It is also worth checking that UIDialog needs no teardown beyond destroying its object.

Several comments become false and have to follow: the header's claim that the dialog is made once, the summary on In, the note that Create is called once per instance, and the ordering warnings on StartDel, the string Set and the creation method. Public signatures stay as they are, so the existing Skip.Set and Skip.In calls compile unchanged.

Tests should pin down four things. Two openings with equal strings use the same UIDialog. Changing any single one of the four strings gives a new dialog at the next In and not before. After a second StartDel the button runs only the newer handler, without a rebuild. And a dialog first opened with no start handler gets a working button at the next In once one is supplied.

@@ -1,6 +1,7 @@
 /*
  * Provides dialog helpers for the performance screens. DialogBase is a template whose In creates
- * its UIDialog once and then reuses it; subclasses supply creation and per-show setup, and
+ * its UIDialog on demand and reuses it until the subclass reports it outdated; subclasses supply
+ * creation and per-show setup, and
  * DialogSkip adds a start button whose handler receives a close function. EventRewardDialog turns
  * each event point achievement into a step and runs the steps one after another through ActTask,
  * then calls the finish callback. SuspendDialog shows a reusable OK dialog that closes itself and
@@ -47,11 +48,20 @@
 
         /// <summary>
         /// The first call creates the dialog with a finish handler that plays Out and then calls
-        /// the finish delegate. It hides the dialog and runs InitPrev then Init once. Every call
-        /// runs Set and plays In, calling the in-delegate when In completes.
+        /// the finish delegate. It hides the dialog and runs InitPrev then Init. Later calls reuse
+        /// that dialog unless NeedRecreate reports it outdated, in which case it is destroyed and
+        /// created again the same way. Every call runs Set and plays In, calling the in-delegate
+        /// when In completes.
         /// </summary>
         public void In()
         {
+            if (m_dialog != null && NeedRecreate())
+            {
+                // Destroy is deferred to the end of the update, so In may be called from a
+                // callback of the old dialog.
+                GameObject.Destroy(m_dialog.gameObject);
+                m_dialog = null;
+            }
             if (m_dialog == null)
             {
                 m_dialog = Create(obj=>
@@ -73,8 +83,17 @@
                 });
         }
         /// <summary>
-        /// Called once per instance and receives the handler that closes the dialog and raises the
-        /// finish delegate.
+        /// Asked at each In while a dialog exists. Return true when the dialog was created from
+        /// values that have changed since, so that In builds a new one.
+        /// </summary>
+        protected virtual bool NeedRecreate()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called for each dialog that In builds and receives the handler that closes the dialog
+        /// and raises the finish delegate.
         /// </summary>
         protected abstract UIDialog Create(GameObjectDelegate finish_);
         protected abstract void Init(UIDialog dialog);
@@ -251,8 +270,8 @@
         /// <summary>
         /// Wraps del_ as the start-button handler. It calls AppUICollider.On, then passes del_ a
         /// close function that plays the dialog's Out, calls AppUICollider.Off and runs the given
-        /// callback. Must be called before the first In, because Create captures m_startDel only
-        /// once.
+        /// callback. May be called again between shows; the start button runs the handler set
+        /// last. A dialog created without any handler gets one at the next In.
         /// </summary>
         public DialogSkip StartDel(Action<Action<Action>> del_)
         {
@@ -270,10 +289,34 @@
 
         protected override UIDialog Create(GameObjectDelegate finishDel_)
         {
-            // The cancel button gets the base finish handler and the start button the wrapped
-            // start handler. The text comes from the string Set, which therefore must also precede
-            // the first In.
-            return UIDialogManager.CreateSimple_Ne_Po(UIDialog.Icon.Caution, m_title, m_body, m_btnCancel, finishDel_, m_btnStart, m_startDel, App.UI.Front, TagName);
+            // Remember what this dialog is built from, so NeedRecreate can compare it later.
+            m_usedTitle = m_title;
+            m_usedBody = m_body;
+            m_usedBtnStart = m_btnStart;
+            m_usedBtnCancel = m_btnCancel;
+            m_usedStart = (m_startDel != null);
+
+            // The cancel button gets the base finish handler. The start button looks m_startDel up
+            // when pressed, so the handler from the latest StartDel is the one that runs.
+            GameObjectDelegate startDel = null;
+            if (m_usedStart)
+            {
+                startDel = obj => m_startDel.Invoke(obj);
+            }
+            return UIDialogManager.CreateSimple_Ne_Po(UIDialog.Icon.Caution, m_title, m_body, m_btnCancel, finishDel_, m_btnStart, startDel, App.UI.Front, TagName);
+        }
+
+        /// <summary>
+        /// True when a text differs from the one the dialog was created with, or when a start
+        /// handler has been supplied to a dialog created without one.
+        /// </summary>
+        protected override bool NeedRecreate()
+        {
+            if (m_title != m_usedTitle) return true;
+            if (m_body != m_usedBody) return true;
+            if (m_btnStart != m_usedBtnStart) return true;
+            if (m_btnCancel != m_usedBtnCancel) return true;
+            return m_usedStart == false && m_startDel != null;
         }
 
         protected override void Init(UIDialog dialog_)
@@ -286,7 +329,7 @@
 
         /// <summary>
         /// Fluent text setter, separate from the empty per-show Set(UIDialog) override; the values
-        /// take effect only at creation.
+        /// take effect at the next In, which rebuilds the dialog only if one of them has changed.
         /// </summary>
         public DialogSkip Set(string title_, string body_, string startBtn_, string cancelBtn_)
         {
@@ -301,6 +344,11 @@
         private string m_body;
         private string m_btnStart;
         private string m_btnCancel;
+        private string m_usedTitle;
+        private string m_usedBody;
+        private string m_usedBtnStart;
+        private string m_usedBtnCancel;
+        private bool m_usedStart;
         private GameObjectDelegate m_startDel;
     }
 
